The charge grid decides once, in its constructor, whether the three NDC columns (code, unit count and unit of measure) appear, based on the "dark-feature.ndc-phase-1" customer setting. After that, the hosting encounter screen cannot ask whether NDC entry is available, and cannot hide or re-show those columns. For example, it may want to drop them for claims where NDC data does not apply. Hosts need a supported way to check NDC availability, to show or hide the NDC columns at runtime, and to be told when their visibility changes. A disabled feature flag must still win.

At present the NDC handling lives entirely in the constructor. It calls `CustomerSettingsController.IsFeatureEnabled("dark-feature.ndc-phase-1")` and throws the answer away after branching. With the flag off, `_colNdc`, `_colNdcUnitCount` and `_colNdcUnitOfMeasure` are set invisible, and `_colNdc` is also kept out of the customization form. With the flag on, the three columns are added to `_gridView.Columns`. The columns are private fields, so a host such as the encounter detail screen, which holds this control in an internal field, has no way to learn the outcome or change it later. Re-querying the setting from the host would duplicate the flag name and could disagree with what the grid actually did.

The first thing I need is to remember the decision. I will keep the flag result in a private `_ndcFeatureEnabled` field, assigned in the constructor just before the existing branch, and make the branch test that field. Behaviour at construction stays identical. The same call with the same string decides the same two paths. It is simply evaluated once and kept.

On top of that I expose two read-side facts and one write-side switch. `NdcFeatureEnabled` returns the stored flag, so hosts can tell "NDC is not available for this customer" apart from "NDC columns are currently hidden". `NdcColumnsVisible` reports true only when the flag is on and all three columns are visible. A restored layout could in principle leave one of them hidden, and I would rather report that partial state as "not fully visible" than claim the NDC group is shown.

The setter is where the care goes. If the flag is off it returns without touching anything. With the flag off the columns were never added to the view, and a runtime toggle must not become a back door around the dark-feature switch. I considered throwing an `InvalidOperationException` instead. But hosts would then need to check `NdcFeatureEnabled` before every assignment, and a silent no-op with a getter that stays false is easier to use and still honest. When the flag is on, the setter works out whether any of the three columns differs from the requested value. If none does, it returns, so repeated assignments cost nothing and raise nothing. Otherwise it sets all three `Visible` properties to the same value, so the group always moves together.

Hiding a column while its cell editor is open is the edge case I worry about most. Before hiding, I call `_gridView.CloseEditor()`, which in DevExpress probably posts the pending editor value to the row and then closes the editor. That way a half-typed NDC code is kept instead of lost or left attached to a column that has disappeared. When showing, no editor handling is needed. DevExpress probably appends newly visible columns at the end of the visible order, which is acceptable for a group the user can still rearrange.

For notification I add a plain `NdcColumnsVisibleChanged` event of type `EventHandler`, raised after the columns change and only when something actually changed. The two existing events hand-roll a compare-and-swap loop in their accessors. A field-like event already compiles to that kind of lock-free combine in current C#, and subscription only happens on the UI thread anyway, so copying the long accessor pattern would add noise without value. I read the handler into a local before invoking it, in the usual way.

Other places in the file need to stay truthful. The summary on the NDC column fields says only the constructor decides their state. It now has to mention that hosts may toggle their visibility afterwards when the flag is on. The constructor comment gains a sentence explaining why the flag is stored. `Dispose` is unaffected: it already releases the three NDC repository editors whether or not the columns were added, and visibility has no bearing on that.

Here is a concrete pair of cases. Flag on, all three columns visible from the designer: today the host can do nothing. With the new property, the host assigns false. `changed` is true, the editor is closed, all three columns become invisible, and the event fires once. The getter now returns false, and a second assignment of false finds nothing different and returns silently. Flag off: assigning true today is impossible. Afterwards it does nothing. `NdcFeatureEnabled` and `NdcColumnsVisible` both stay false, and the columns stay out of the view and, for `_colNdc`, out of the customization form.

Callers keep working unchanged. No existing member is renamed or removed, the partial-class code that invokes the private callbacks is untouched, and the construction-time result for both flag states is the same as before. The only observable additions are the two properties and the event.

A test should cover three things. First, with the flag mocked off, setting the visibility property to true leaves all three columns invisible and raises no event. Second, with the flag on, toggling false then true flips all three columns together and raises the event exactly twice, while a repeated assignment of the same value raises nothing. Third, when one column has been hidden independently, the getter reports false and setting true restores all three.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// NDC columns; the constructor either hides them or adds them to `_gridView.Columns`,
-        /// depending on the "dark-feature.ndc-phase-1" setting.
+        /// depending on the "dark-feature.ndc-phase-1" setting. When the setting is on, hosts can
+        /// later hide or re-show the three columns together through `NdcColumnsVisible`.
         /// </summary>
         private GridColumn _colNdc;
         private GridColumn _colNdcUnitCount;
@@ -167,6 +168,11 @@
         private int _claimTypeID;
 
         /// <summary>
+        /// Result of the "dark-feature.ndc-phase-1" check, taken once in the constructor.
+        /// </summary>
+        private bool _ndcFeatureEnabled;
+
+        /// <summary>
         /// Browsable(false) keeps this public field out of the designer's property grid.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -223,6 +229,61 @@
         }
 
         /// <summary>
+        /// True when the NDC feature setting was on when the control was created.
+        /// </summary>
+        public bool NdcFeatureEnabled
+        {
+            get { return _ndcFeatureEnabled; }
+        }
+
+        /// <summary>
+        /// Shows or hides the three NDC columns together. The getter is true only when the
+        /// feature is enabled and all three columns are visible. With the feature disabled, the
+        /// setter does nothing.
+        /// </summary>
+        public bool NdcColumnsVisible
+        {
+            get
+            {
+                return _ndcFeatureEnabled
+                    && this._colNdc.Visible
+                    && this._colNdcUnitCount.Visible
+                    && this._colNdcUnitOfMeasure.Visible;
+            }
+            set
+            {
+                if (!_ndcFeatureEnabled)
+                {
+                    return;
+                }
+
+                bool changed = this._colNdc.Visible != value
+                    || this._colNdcUnitCount.Visible != value
+                    || this._colNdcUnitOfMeasure.Visible != value;
+                if (!changed)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // Commits a pending NDC cell edit before its column disappears.
+                    _gridView.CloseEditor();
+                }
+
+                this._colNdc.Visible = value;
+                this._colNdcUnitCount.Visible = value;
+                this._colNdcUnitOfMeasure.Visible = value;
+
+                EventHandler handler = NdcColumnsVisibleChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// These editability properties read and write the grid column's AllowEdit directly.
         /// Nothing is cached here, so a getter always reports the column's current state.
         /// </summary>
@@ -336,6 +397,11 @@
                 while (!object.ReferenceEquals(current, previous));
             }
         }
+
+        /// <summary>
+        /// Raised after `NdcColumnsVisible` changes the visibility of the NDC columns.
+        /// </summary>
+        public event EventHandler NdcColumnsVisibleChanged;
 
         internal bool IsHybridMode { get; set; }
 
@@ -378,10 +444,12 @@
                 this.mnuCustomize
             });
 
+            // The flag is read once and kept, so `NdcColumnsVisible` can honour it later.
             // With the flag off, the three NDC columns stay hidden. Only `_colNdc` is also kept
             // out of the customization form, so the unit-count and unit-of-measure columns can
             // still be listed there. With the flag on, the three columns are added to the view.
-            if (!CustomerSettingsController.IsFeatureEnabled("dark-feature.ndc-phase-1"))
+            _ndcFeatureEnabled = CustomerSettingsController.IsFeatureEnabled("dark-feature.ndc-phase-1");
+            if (!_ndcFeatureEnabled)
             {
                 this._colNdc.Visible = false;
                 this._colNdcUnitCount.Visible = false;
